The amplicon manifest tests repeat the same pieces of manifest text and the same in-memory load call in several places. The 40-base chr2 target sequence is spelled out three times and built a fourth way for the expected amplicon. The manifest header, [Probes] section and [Targets] column row are concatenated again in almost every error case. Each in-memory load wraps its text in a UTF-8 stream by hand. A new case, or a change to the shared sequence, means finding every copy. Each piece should be stated once, and every test should load and check exactly what it does today.

The fixture builds one manifest from constant sections: `Header`, `Probes`, `TargetColumns`, `Targets` and `Intervals`. `Manifest` joins them, and the tests splice them or add their own rows. The third `Targets` row writes out the 40-base sequence `ACGTACGTACGTACGTACGTACGTACGTACGTACGTACGT` as a literal. The clip-column test writes the same 40 bases again. The "Expected reference span" error case in `LoadErrors` writes it a third time. `T3`, the expected full amplicon for that target, builds the same bases in a fourth way with `string.Concat(Enumerable.Repeat("ACGT", 10))`. Four spellings of one value is the main awkwardness. If someone changes the chr2 target's sequence in one place, the rows and the expected amplicon can drift apart. That mistake would then show up as a confusing load error or a mismatched `Describe` string, not as an obvious typo.

The second repetition is the start of the error texts. Five of the `InlineData` rows in `LoadErrors` begin with `Header + Probes + TargetColumns`. The clip test begins with `Header + Probes + TargetColumns.TrimEnd('\n')`. In every one of these, the case only contributes its own target rows, or a trailing section, after the column line. Naming that prefix once makes each case read as "the standard panel, plus this row". That is what the cases mean.

The third repetition is the load itself. The clip test and `LoadErrors` both call `TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest(name, new MemoryStream(Encoding.UTF8.GetBytes(text)))`. The two tests that go through a temp file need the file, for `Name`, for the `FileLocation` overload and for the pseudogenome output folder. The in-memory cases have no need for a file, and the stream wrapping is noise in both of them. A small private static helper in the test class, taking a name and text and returning the loaded `AmpliconManifest`, removes that noise. It stays private because nothing outside needs it. The sibling tests for manifest tools do their own wrapping of `Manifest` in a `MemoryStream`, but that belongs to their file and I leave it alone.

The `InlineData` attributes decide how the shared text can be expressed. Attribute arguments must be compile-time constants, so a method that formats a target row cannot be used there without rewriting the theory to use member data. That is a larger change, and it reshapes how the cases read. Constants do not have that problem, because `const` strings joined with `+` stay constant expressions. So the sequence becomes `internal const string Acgt40`, and the prefix becomes `internal const string BeforeTargetRows = Header + Probes + TargetColumns`. Both can appear inside the attribute arguments exactly as the current literals do. I make them `internal` like the neighbouring constants, so the tools tests could pick them up later.

I considered deriving the whole rows, for example a constant for the complete chr2 row. The rows differ, though. The `Targets` row ends at 1052 and has no trailing tab before its double newline. The error row ends at 1051 with a single newline. The clip row carries three empty clip cells. Only the sequence and the prefix are truly shared, so only those get names. The P1 rows differ in end position, strand or probe B, so they stay literal. Naming fragments of them would hide the very value each error case varies.

`T3` becomes `"TGCAA" + Acgt40 + "CATGG"`. Its value is unchanged: 5 + 40 + 5 = 50 characters, starting `TGCAAACGT` and ending `ACGTCATGG`. The expected `Describe` string, the pseudogenome expectation (`"NNN" + T1 + ... + "NNN" + T3 + "NNN"`, 89 bases) and the sibling tests' use of `T1` see the same strings as before. `T1` and `T2` do not involve the repeated sequence, so they stay as they are. `System.Linq` is still needed afterwards, because `Describe` uses `Select` and the pseudogenome test uses `Skip` and `Select`.

For the clip test, the prefix needs its final newline removed so the three clip column names can follow on the same header line. Today that is `Header + Probes + TargetColumns.TrimEnd('\n')`. `BeforeTargetRows.TrimEnd('\n')` gives the identical string: `BeforeTargetRows` ends with `TargetColumns`, whose last character is a single newline, and `Header` and `Probes` end with blank lines that lie before that point and so are untouched. The comment above the line says TrimEnd removes the header's newline so three clip columns can be appended, and that stays true.

Here is one error case worked through. Today the reference-span case is `Header + Probes + TargetColumns + "P2\tP2\t2\tchr2\t1001\t1051\t+\tACGT...ACGT\t30M2D20M\n"`. Afterwards it is `BeforeTargetRows + "P2\tP2\t2\tchr2\t1001\t1051\t+\t" + Acgt40 + "\t30M2D20M\n"`. Both expand to the same characters. 1001-1051 spans 51 reference positions, while 30M2D20M covers 52, so the loader still reports "Expected reference span: 51". The last case, today `Header + Probes + TargetColumns + "\n" + Intervals`, becomes `BeforeTargetRows + "\n" + Intervals`. The blank line still ends [Targets] before any row, and the expected "[Targets] section is missing or empty" message still applies.

Two cases keep their own shape. The duplicate-section case stacks `Probes` twice before `Targets`, so it cannot use the prefix and stays as written. The build-mismatch case declares its own column list with a `Build ID` column, so it also keeps its explicit `[Targets]` header. The doc comment on the theory lists the cases in order. None of them change meaning or order, so the comment stays accurate.

The `Targets` doc comment refers to "the third row's 40 bases". Once that row uses `Acgt40`, the comment remains true and now points at a named value. I give `Acgt40` a short comment saying it is ACGT ten times and shared by the chr2 rows. I give `BeforeTargetRows` one saying it is everything up to the first [Targets] row. Both are placed right after `TargetColumns`, because the prefix is built from it and the sequence is used just below in `Targets`.

The in-memory helper sits directly after `Describe`, with the other private helpers. It is a one-line body that returns the loader's result, so exceptions pass through unchanged. That matters for `LoadErrors`: `Assert.Throws<RalnedexException>` wraps the helper call in its lambda, so the thrown type and message reach the assertion as before. Name-wise, "clip.txt" and "bad.txt" are still passed, so the manifest name is the same as today.

No assertion is dropped or weakened. Every expected string, count, offset and message text stays character for character. The check that this refactor is sound is that every fact and theory row still passes with the same inputs, since each constructed text is byte-identical to the current one.

@@ -61,6 +61,14 @@
         internal const string TargetColumns =
             "[Targets]\nTargetA\tTargetB\tTarget Number\tChromosome\tStart Position\tEnd Position\tProbe Strand\tSequence\tTarget Alignment\n";
         /// <summary>
+        /// ACGT ten times, the 40-base target sequence that the chr2 rows share.
+        /// </summary>
+        internal const string Acgt40 = "ACGTACGTACGTACGTACGTACGTACGTACGTACGTACGT";
+        /// <summary>
+        /// Everything up to the first [Targets] row, for cases that supply only their own rows.
+        /// </summary>
+        internal const string BeforeTargetRows = Header + Probes + TargetColumns;
+        /// <summary>
         /// The first row's lowercase sequence loads upper case. The third row's 40 bases plus 5
         /// probe bases at each end make 50, while 30M2D20M spans 30 + 2 + 20 = 52 reference bases,
         /// matching 1001-1052.
@@ -68,7 +76,7 @@
         internal const string Targets = TargetColumns +
             "P1\tP1\t1\tchr1\t101\t120\t+\tacgtacgtac\t\n" +
             "P1\tP2\t1\tchr1\t111\t130\t-\tTTTTTGGGGG\t\n" +
-            "P2\tP2\t2\tchr2\t1001\t1052\t+\tACGTACGTACGTACGTACGTACGTACGTACGTACGTACGT\t30M2D20M\n\n";
+            "P2\tP2\t2\tchr2\t1001\t1052\t+\t" + Acgt40 + "\t30M2D20M\n\n";
         /// <summary>
         /// 120-140 and 100-125 overlap and load as one interval 100-140, sorted ahead of 200-210.
         /// </summary>
@@ -81,7 +89,7 @@
         /// AAAAC.
         /// </summary>
         internal static readonly string T2 = "TGCAATTTTTGGGGGGTTTT";
-        internal static readonly string T3 = "TGCAA" + string.Concat(Enumerable.Repeat("ACGT", 10)) + "CATGG";
+        internal static readonly string T3 = "TGCAA" + Acgt40 + "CATGG";
 
         /// <summary>
         /// Probes, then targets, then intervals per chromosome; any field that changes on reload
@@ -96,6 +104,14 @@
                     $"{t.FullAmpliconSequence}:{t.ReferenceAlignment}:{t.BuildID};");
             foreach (var c in manifest.Intervals) text.Append($"{c.Key}={string.Join(",", c.Value.Select(i => $"{i.OneBasedStart}-{i.OneBasedEnd}"))};");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Loads manifest text from memory under the given name, for cases that need no file.
+        /// </summary>
+        private static AmpliconManifest LoadText(string name, string text)
+        {
+            return TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest(name, new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
         [Fact]
@@ -178,10 +194,10 @@
         public void LoadReadsClipColumnsThatARowMayLeaveEmpty()
         {
             // TrimEnd removes the header's newline so three clip columns can be appended.
-            var text = Header + Probes + TargetColumns.TrimEnd('\n') + "\tClip Read Direction\tClip Upstream\tClip Downstream\n" +
+            var text = BeforeTargetRows.TrimEnd('\n') + "\tClip Read Direction\tClip Upstream\tClip Downstream\n" +
                 "P1\tP1\t1\tchr1\t101\t120\t+\tACGTACGTAC\t\tR1\t2\t3\n" +
-                "P2\tP2\t2\tchr2\t1001\t1052\t+\tACGTACGTACGTACGTACGTACGTACGTACGTACGTACGT\t30M2D20M\t\t\t\n";
-            var manifest = TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest("clip.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
+                "P2\tP2\t2\tchr2\t1001\t1052\t+\t" + Acgt40 + "\t30M2D20M\t\t\t\n";
+            var manifest = LoadText("clip.txt", text);
             Assert.Equal(("R1", 2, 3), (manifest.Targets[0].SoftClipReadDirection, manifest.Targets[0].SoftClipUpstream, manifest.Targets[0].SoftClipDownstream));
             // Blank clip cells give a null direction instead of an error.
             Assert.Null(manifest.Targets[1].SoftClipReadDirection);
@@ -194,17 +210,16 @@
         /// </summary>
         [Theory]
         [InlineData(Header + Probes + Probes + Targets, "Duplicate section")]
-        [InlineData(Header + Probes + TargetColumns + "P1\tP9\t1\tchr1\t101\t120\t+\tACGTACGTAC\n", "Probe ID P9 present in [Targets] block but not listed in [Probes]")]
-        [InlineData(Header + Probes + TargetColumns + "P1\tP1\t1\tchr1\t101\t121\t+\tACGTACGTAC\n", "Amplicon length 20, chromosome interval length 21")]
-        [InlineData(Header + Probes + TargetColumns + "P1\tP1\t1\tchr1\t101\t120\tminus\tACGTACGTAC\n", "Please check direction 'minus'")]
-        [InlineData(Header + Probes + TargetColumns + "P2\tP2\t2\tchr2\t1001\t1051\t+\tACGTACGTACGTACGTACGTACGTACGTACGTACGTACGT\t30M2D20M\n", "Expected reference span: 51")]
+        [InlineData(BeforeTargetRows + "P1\tP9\t1\tchr1\t101\t120\t+\tACGTACGTAC\n", "Probe ID P9 present in [Targets] block but not listed in [Probes]")]
+        [InlineData(BeforeTargetRows + "P1\tP1\t1\tchr1\t101\t121\t+\tACGTACGTAC\n", "Amplicon length 20, chromosome interval length 21")]
+        [InlineData(BeforeTargetRows + "P1\tP1\t1\tchr1\t101\t120\tminus\tACGTACGTAC\n", "Please check direction 'minus'")]
+        [InlineData(BeforeTargetRows + "P2\tP2\t2\tchr2\t1001\t1051\t+\t" + Acgt40 + "\t30M2D20M\n", "Expected reference span: 51")]
         [InlineData(Header + Probes + "[Targets]\nTargetA\tTargetB\tTarget Number\tBuild ID\tChromosome\tStart Position\tEnd Position\tProbe Strand\tSequence\n" +
             "P1\tP1\t1\thg38\tchr1\t101\t120\t+\tACGTACGTAC\n", "Reference build for target \"P1.1\" does not match")]
-        [InlineData(Header + Probes + TargetColumns + "\n" + Intervals, "[Targets] section is missing or empty")]
+        [InlineData(BeforeTargetRows + "\n" + Intervals, "[Targets] section is missing or empty")]
         public void LoadErrors(string text, string message)
         {
-            var error = Assert.Throws<RalnedexException>(() =>
-                TruSeqAmpliconManifestHelper.LoadTruSeqAmpliconManifest("bad.txt", new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            var error = Assert.Throws<RalnedexException>(() => LoadText("bad.txt", text));
             Assert.Contains(message, error.Message);
         }
     }
